Posting a cheque from the grid ends badly when the cash session totals fail to update. The cheque is already posted by then, but the row keeps its old state and the user gets no chance to run the totals again. A row that cannot supply its cash session is only discovered after posting, too.

Check the session before anything is written. If the totals fail, tell the user the cheque is posted and let them repeat the totals as often as needed. If they decline, log it and let the error surface as now. Refresh the row either way.

The run has two writes that matter here: the posting procedure, then the update of the cash session totals. They are separate procedure calls, and the refresh of the row comes after both. Any exception from the totals call therefore skips RefreshRow, although the cheque has been posted by then. The grid goes on showing the state from before the run, and nothing tells the user which half succeeded.

That stale row matters because the action is offered only for rows in state SAVE or PRINTED. A row left showing SAVE still invites the user to post a cheque that is posted. Once somebody reloads the grid, the row presumably shows a different state and the action is no longer offered, so this action gives no route back to the totals. The moment of failure is the one point where the code still knows both the cheque and the procedure to run, so that is where the repeat should be offered.

There is a second way into the same half-finished state. The session Guid is read from row["ID_CASH_SESSION_GLOBAL"] only after posting has succeeded. If the row has no such column, the indexer throws ArgumentException with the cheque already posted and no totals updated. The value depends on nothing the procedures return, so I read it straight after the benefit check, ahead of the return cheque branch. A row that cannot supply it then fails before any lots are generated or anything is posted. I leave the conversion itself to GetGuid, so whatever it does with an empty value, it still does.

For the totals I want a small loop in its own method: run the update, return on success, and on failure show a Retry/Cancel message that says the cheque is posted and includes the error text. Repeating the whole Execute would be wrong, since it would post a second time. Swallowing the error after a warning would also be wrong, because whoever called the action would take the run for a clean one. So when the user declines, the method writes a log line with the cheque Guid and rethrows with a bare throw, which keeps the same exception going outward as today.

The method takes the update as a delegate and knows nothing about procedure names or parameters. The choice of procedure stays where it is, and the call keeps its shape inside a lambda. This also settles a detail that is easy to get wrong: a SqlParameter that already belongs to one command's collection cannot be added to another. Because the lambda builds the parameter array each time it is invoked, every attempt gets a fresh one. MethodInvoker fits as the delegate type, since the file already uses System.Windows.Forms for its messages.

The refresh goes into a finally around the totals call. Refreshing straight after posting, before the totals, looks simpler, but then an exception from RefreshRow would prevent the totals from running at all. With the inner finally the order on a good run stays totals first, refresh second. The inner block sits inside the outer try, so the lock is still released even if the refresh itself throws. In that rare case the refresh error would hide the totals error, but the log line has been written by then.

Take a row in state SAVE whose totals call fails once and would succeed the second time. Under the present lines the exception leaves Execute, RefreshRow is not reached and the row still reads SAVE. Under the new lines the message appears, Retry runs the update again, it succeeds, and the row is refreshed with no exception. If the user picks Cancel instead, the row is refreshed all the same and the exception continues as before. A row lacking the session column throws ArgumentException in both cases, but only the new order leaves the cheque unposted.

The cost is that the cheque lock stays held while the message is open. I accept that, because letting go of it would allow somebody else to work on the cheque between posting and totals. I am also assuming that the totals procedures can safely be run again after a failed attempt. Their names suggest a plain update, but that still has to be checked on the database side.

Tests should pin down that a totals failure followed by Retry calls the update twice and posting once, that Cancel rethrows the same exception after a refresh, and that a missing session column stops the run before any procedure that writes. A clean run should show no message and refresh once. The header comment also has to mention the repeat and the refresh after a failure, since it describes the sequence step by step.

@@ -2,7 +2,9 @@
  * Posts the cheque in a grid row while holding a lock on the cheque's Guid. Cheques tied to a
  * benefit are turned away. A return cheque with no generated lots gets them generated first. The
  * posting procedure then runs, followed by the update of the cheque's cash session totals and a
- * refresh of the row. The lock is released in finally, even when a message ends the run early or a
+ * refresh of the row. When the totals fail, the user can repeat them without posting again, and the
+ * row is refreshed even if they are given up. The cash session is read from the row before any
+ * procedure runs. The lock is released in finally, even when a message ends the run early or a
  * procedure throws. IsEnabled offers the action only for rows in state SAVE or PRINTED.
  */
 using System;
@@ -19,6 +21,10 @@
 {
   public class ChequeProcess : IPluginGridAction
   {
+    // Shown when the cheque is posted but its session totals are not; {0} is the error text.
+    private const string TotalsFailedText =
+      "Чек проведен, но итоги кассовой смены не обновлены.\n{0}\nПовторить обновление итогов?";
+
     public void Execute(IGridController gridController, DataRow row)
     {
       long rowId = gridController.RowId();
@@ -37,6 +43,9 @@
        
           return;
         }
+        // The cash session Guid comes from the grid row. It is read before any procedure runs, so
+        // a row that cannot supply it fails while the cheque is still unposted.
+        var idCashSessionGlobal = ralraRex.MetaData.Core.Utils.GetGuid(row["ID_CASH_SESSION_GLOBAL"]);
         if (ralraRex.MetaData.Core.Utils.GetString(row, "CHEQUE_TYPE") == "RETURN")
         {
           SqlParameter generatedParam = CustomDataService.CreateOutputSqlParameter("@CHEQUE_GENERATED_LOT", SqlDbType.Bit);
@@ -59,18 +68,45 @@
 
         // With the Gardelia module licensed, the shift totals go through its own procedure instead.
         var update = LicenseChecker.TryModuleLicensed(LicensedModules.Gardelia) ? "USP_CASH_SESSION_UPDATE_GARDELIA" : "USP_CASH_SESSION_UPDATE";
-        // The cash session Guid comes from the grid row, and the session update runs only after
-        // posting has succeeded.
-        var idCashSessionGlobal = ralraRex.MetaData.Core.Utils.GetGuid(row["ID_CASH_SESSION_GLOBAL"]);
-        CustomDataService.ExecStoredProc(update,
-          new[] { CustomDataService.CreateSqlParameter("@idCashSessionGlobal", SqlDbType.UniqueIdentifier, idCashSessionGlobal)}).AsNonQuery();
-
-        // The row is refreshed by the row id captured before any procedure ran.
-        gridController.RefreshRow(rowId);
+        // The cheque is already posted here, so the row is refreshed even when the totals fail.
+        // The parameter is created inside the lambda, so each attempt gets its own.
+        try
+        {
+          RunTotalsUpdate(idCheque, () => CustomDataService.ExecStoredProc(update,
+            new[] { CustomDataService.CreateSqlParameter("@idCashSessionGlobal", SqlDbType.UniqueIdentifier, idCashSessionGlobal) }).AsNonQuery());
+        }
+        finally
+        {
+          // The row is refreshed by the row id captured before any procedure ran.
+          gridController.RefreshRow(rowId);
+        }
       }
       finally
       {
         chequeLock.Unlock();
+      }
+    }
+
+    // Runs the update of the session totals and offers to repeat it for as long as it fails. When
+    // the user declines, the failure is logged and goes on to the caller.
+    private static void RunTotalsUpdate(Guid idCheque, MethodInvoker updateTotals)
+    {
+      while (true)
+      {
+        try
+        {
+          updateTotals();
+          return;
+        }
+        catch (Exception ex)
+        {
+          DialogResult answer = MessageBox.Show(string.Format(TotalsFailedText, ex.Message), "Ошибка", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+          if (answer != DialogResult.Retry)
+          {
+            Logger.Info("Чек " + idCheque + " проведен, но итоги кассовой смены не обновлены: " + ex.Message);
+            throw;
+          }
+        }
       }
     }
 
